A crane floor with an empty Project is part of the standard set, but only a remark on that property says so. Anyone picking the floors for a project has to know the rule and repeat it. Let a floor itself answer whether it is standard, and whether it can be used in a given project, counting standard floors as usable everywhere. Stored and transferred data must stay as they are.

The meaning of Project rests on one remark, "(empty = standard set)". Nothing around the property turns that into something a caller can ask for. A crane keeps its floors in a collection called Floors, so code that wants the ones relevant to a project has to filter that collection itself. The obvious filter, comparing Project with the wanted project, silently drops every standard floor, because an empty value never equals a project name.

I want the rule to live on the floor, next to the data it interprets. Two questions cover it: is this floor part of the standard set, and can it be used in a given project. The second builds on the first, so the interpretation of an empty Project is written once. That a standard floor is usable in every project is my reading of "standard set". It is probably the intended one, and the new documentation states it outright so that nobody has to infer it again.

I prefer methods to computed properties here. Project carries ProtoMember(2), and the class is a stored entity as well as a contract. A public read-only property could turn up in a JSON payload, and it would need attributes to keep it away from other mappings. A method adds no member number and no column. The price is that a database query probably cannot translate it, so it is meant for floors already in memory, such as those in a crane's collection. The documentation says that too.

Take a floor whose Project is empty and a caller interested in "P1". Today a plain comparison of the two gives false and the floor is lost; AppliesToProject("P1") gives true, because IsStandardSet() is already true. A floor whose Project is "P2" gives false for "P1" and true for "P2", the same as the plain comparison. A null Project counts as standard as well, since the property is a string and can be set to null, and treating that as a third state would help nobody. If the caller passes null or an empty string, only standard floors match, which is a sensible answer when no project is chosen. The comparison is exact, so "p1" does not match "P1". Whether the database compares more loosely still has to be checked, but I would rather not guess at a looser rule here.

The remark on Project should point to the new methods, so a reader who meets the convention also finds the way to ask about it. Nothing calls the methods yet, and construction is untouched. A test should pin down an empty and a null Project against a named project, a matching and a differing name, a difference in case only, and a null argument against both a standard and a project-specific floor.

@@ -49,6 +49,8 @@
         /// </summary>
         /// <remarks>
         /// (empty = standard set)<br /> ImpCraneFloor.Project Has 2 columns in UNIQUE INDEX 'idx_ImpCraneFloor_Insert_Unique'
+        /// <br /> Use <see cref="IsStandardSet"/> and <see cref="AppliesToProject"/> to evaluate this
+        /// rule instead of comparing the value directly.
         /// </remarks>
         [ProtoMember(2)]
         public string Project
@@ -189,6 +191,35 @@
             this.InitializePartial();
         }
 
+        /// <summary>
+        /// Tells whether this floor belongs to the standard set, which is the case when it has
+        /// no project of its own.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for another stored or
+        /// transferred value.
+        /// </remarks>
+        public bool IsStandardSet()
+        {
+            return string.IsNullOrEmpty(Project);
+        }
+
+        /// <summary>
+        /// Tells whether this floor can be used in the given project. Floors of the standard set
+        /// can be used in every project, all others only in their own.
+        /// </summary>
+        /// <remarks>
+        /// Intended for floors that are already loaded. The project names must match exactly,
+        /// including case.
+        /// </remarks>
+        /// <param name="project">
+        /// The project to check. With null or an empty string only the standard set applies.
+        /// </param>
+        public bool AppliesToProject(string project)
+        {
+            return IsStandardSet() || Project == project;
+        }
+
         private void InitializePartial()
         {
             // This runs last, so Building always ends construction as an empty string.
